On desktop the hero can barely be played from the keyboard. Space works only by faking a touch at the left screen edge, half way up. That does nothing unless the on-screen jump control covers that exact point, and it shares finger id 1 with the mouse. There is no key for braking or shooting. The right mouse button stops the hero without the brake sound that the on-screen brake plays.

Wanted: keyboard controls that do not depend on the layout of the control colliders. Holding a jump key builds the jump and releasing it jumps. A brake key brakes. A shoot key throws the current weapon forward. The keys can be configured per prefab. The right mouse button brakes exactly like the brake control.

Today the only keyboard input is in HandleInput. When Space is held it calls HandleTouch with x 0, y half the screen height, finger id 1 and a stationary phase. HandleTouch turns that screen point into a ray and casts it against controlCollidersLayer. Whatever control collider lies at that point decides what Space does. If the "Jumping" collider covers the left edge at mid height, Space jumps. If the layout changes, or the aspect ratio pushes the collider away from x 0, Space silently does nothing. If "Targeting" or "Braking" ends up there, Space shoots or brakes instead. The comment above the call already admits this.

There is a second, subtler flaw. The mouse path also reports finger id 1. If the player starts a brake with the left mouse button, id 1 goes into brakingFingerIDs. From then on, Space is treated as a braking finger until that id is removed. The brake id is only removed by an Ended phase or by the clear in the no-touch branch, and the fake Space touch keeps its own path alive. Braking and shooting have no keyboard path at all. A desktop player has to click on-screen controls with the mouse.

Instead of simulating a touch, I want keyboard input that talks directly to the state the touch code drives. For jumping that state is jumpKeyIsPressed. FixedUpdate clears it every step before HandleInput runs. HandlePhysics calls BuildUpJump while it is set, and it fires the jump when the hero is grounded, the flag is false and jumpPower is above zero. A held jump key therefore only has to set the flag for as long as it is down. Release and landing then behave exactly as with a finger. The HUD jump meter follows too, because HandlePhysics updates JumpMeterFill whenever the flag is set.

For braking, the touch path does two things when a braking finger is active. It starts the brake sound if brakeSoundPlaying is null, and it starts a StopWalking(0.5f) coroutine. I pull those two steps into one method, ApplyBrake, and HandleTouch keeps its finger bookkeeping around the call. The keyboard brake key, and also the right mouse button, call the same method. That keeps all brake feedback in one place. It also answers the right-click inconsistency: today right-click starts StopWalking but never plays the brake sound. HandlePhysics already stops brakeSoundPlaying once the hero walks and is allowed to walk again, so the sound ends the same way whatever started it.

Shooting needs a target point, because ShootAt aims from transform.position toward a world point. ShootAt then sets both points onto the hero's z plane. With the keyboard there is no point on screen. I aim ahead of the hero instead, one unit along the facing direction and keyboardAimElevation units up. ShootForward builds that point and hands it to ShootAt. ShootAt keeps doing everything else: the IsAllowedToShoot check, the weapon-0 guard, the stat and the sound. A held shoot key therefore fires at the same rate as a finger held on the targeting control, which also calls ShootAt every step. I check keys with Input.GetKey rather than GetKeyDown. HandleInput runs from FixedUpdate, where key-down events can be missed or seen twice, while a held state is reliable.

I considered keeping Space as a fake touch and only fixing the coordinates, for example by looking up the jump collider's screen position. That still ties the keyboard to the control layout and to the finger-id bookkeeping. It also gives no answer for braking or shooting. Reading Input.GetButton("Jump") and similar would depend on input manager axes that this script does not control. Plain KeyCode arrays avoid that and use nothing beyond what Input.GetKey already offers.

The keys are public KeyCode arrays: jumpKeys, brakeKeys and shootKeys. Designers can change them on the prefab like the AudioClip arrays next to them. The defaults are Space, Up arrow and W for jumping; Down arrow and S for braking; both Control keys and Return for shooting. An empty or null array simply disables that action. The helper that scans an array returns false for null, so an inspector left empty does not throw. keyboardAimElevation is public for the same reason, with a default of 0.5.

The keyboard handling goes where the Space hack stood, after HandleInput's early return. So keyboard input is ignored with no level, outside the game, while paused and while the hero is depressed, just like touch input. It sits before the mouse and touch handling. The touch path only sets jumpKeyIsPressed when it is still false, so a held keyboard jump key is never cleared by a finger elsewhere.

As an example, take JumpForce level 1 on a level with the default control layout. JumpForce is 4 + 1 * 2 = 6. Today, holding Space jumps only if the ray from screen point (0, height/2) hits the "Jumping" collider; otherwise nothing happens. With the new input, holding Space sets jumpKeyIsPressed every step. BuildUpJump lifts jumpPower to at least 4 on the first step, then adds fixedDeltaTime * 7 per step up to 6. Releasing while grounded sets the vertical velocity to the built power. This holds regardless of where the collider sits.

A second example: the hero faces direction +1 and a shoot key is held with the default elevation. The target point is the hero's position plus (1, 0.5, 0). The throw direction is that offset normalized, roughly (0.894, 0.447, 0), scaled by ShootSpeed times the weapon's speed. With weapon 0 nothing is thrown, as before. Facing -1 mirrors the x component. Today the same key press does nothing at all.

Edge cases. Pressing brake and jump together brakes and still builds the jump. That differs from touch, where one finger cannot do both, but the keys are separate fingers in effect, so it is reasonable. Holding the brake key starts a fresh StopWalking every fixed step, exactly as a held brake finger does. The last one to finish restores isAllowedToWalk from walking, so behaviour after release is unchanged: half a second of stop. Right-click now also plays the brake sound, which is the one intended difference for mouse users. Left-click and touches are unchanged, apart from the brake steps now living in a method. The comment in FixedUpdate about who sets jumpKeyIsPressed again needs to mention the jump keys.

Nothing outside the class changes. Direction, Dead and IsAllowedToWalk keep their meaning, so the level and thing tests that read them are unaffected. The new public fields only add inspector entries.

A test should pin down several things. Holding a jump key while grounded and then releasing it produces a jump with power between 4 and JumpForce. A brake key sets IsAllowedToWalk to false and it returns after the stop. A shoot key with weapon 1 resets TimeSinceLastShot to zero and does nothing while IsAllowedToShoot is false. None of the keys act while the level is paused or the hero is depressed. An empty key array must disable its action without errors.

@@ -41,6 +41,20 @@
   public AudioClip[] cryingSounds;   // No exclamation. Tehy're just kids, you know...
   public AudioClip[] turnSounds;
   protected AudioSource brakeSoundPlaying;
+
+  /// <summary>
+  /// Keyboard controls, independent of the on-screen control colliders. Holding any jump key
+  /// builds up the jump and releasing it jumps; any brake key brakes like the brake control; any
+  /// shoot key throws the current weapon forward. An empty array disables that action.
+  /// </summary>
+  public KeyCode[] jumpKeys = new KeyCode[] {KeyCode.Space, KeyCode.UpArrow, KeyCode.W};
+  public KeyCode[] brakeKeys = new KeyCode[] {KeyCode.DownArrow, KeyCode.S};
+  public KeyCode[] shootKeys = new KeyCode[] {KeyCode.LeftControl, KeyCode.RightControl, KeyCode.Return};
+  /// <summary>
+  /// Height of the keyboard aim point per unit of forward distance, so keyboard shots leave at a
+  /// slight upward angle instead of flat along the ground.
+  /// </summary>
+  public float keyboardAimElevation = 0.5f;
   
   protected bool depressed;
   protected float timeFalling;
@@ -288,7 +302,8 @@
 	  blockedCalledThisFrame = false;
 	  
 	  // Reset every step; HandleInput sets it again only while a finger is still on the jump
-	  // control, so lifting the finger lets HandlePhysics fire the jump.
+	  // control or a jump key is held, so lifting the finger or releasing the key lets
+	  // HandlePhysics fire the jump.
 	  jumpKeyIsPressed = false;
 	  
     // Measure time when walking against something for autoturn-hack
@@ -634,15 +649,12 @@
     bool mouseDown = Input.GetMouseButton(0);
     bool touchDown = Input.touchCount >= 1;
     
-    if(Input.GetKey(KeyCode.Space)) {
-      // Space acts as a stationary press at the left screen edge, half way up, with finger id 1,
-      // which only works if the jump control covers that point.
-      HandleTouch(0 , Mathf.RoundToInt(Screen.height/2), 1, TouchPhase.Stationary);
-    }
-
-    // A right mouse click stops walking for half a second.
+    // Keyboard controls work on their own and do not go through the on-screen control colliders.
+    HandleKeyboard();
+
+    // The right mouse button brakes like the brake control, brake sound included.
     if(Input.GetMouseButton(1) && !touchDown)
-      StartCoroutine(StopWalking(0.5f));
+      ApplyBrake();
 
     if (touchDown || mouseDown) {
       if(mouseDown && !touchDown) {
@@ -659,6 +671,43 @@
   }
 
   /// <summary>
+  /// Handles the keyboard controls. Holding a jump key builds up the jump like a finger on the
+  /// jump control, a brake key brakes like the brake control and a shoot key throws the current
+  /// weapon forward.
+  /// </summary>
+  protected void HandleKeyboard() {
+    if(IsAnyKeyHeld(jumpKeys)) {
+      jumpKeyIsPressed = true;
+    }
+
+    if(IsAnyKeyHeld(brakeKeys)) {
+      ApplyBrake();
+    }
+
+    // Held keys fire at the shooting rate, because ShootAt checks IsAllowedToShoot.
+    if(IsAnyKeyHeld(shootKeys)) {
+      ShootForward();
+    }
+  }
+
+  /// <summary>
+  /// Checks whether any of the given keys is currently held down.
+  /// </summary>
+  /// <returns><c>true</c>, if at least one key is held, <c>false</c> otherwise or if no keys are set.</returns>
+  /// <param name="keys">Keys to check.</param>
+  protected bool IsAnyKeyHeld(KeyCode[] keys) {
+    if(keys == null)
+      return false;
+
+    foreach(KeyCode key in keys) {
+      if(Input.GetKey(key))
+        return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
   /// Handles a touch-screen-actions.
   /// </summary>
   /// <param name="x">Screen pixel position x</param>
@@ -693,12 +742,7 @@
       }
       
       if(brakeCollider){
-				if(brakeSoundPlaying == null)
-					brakeSoundPlaying = brakeSoundPlayer.Play();			
-        
-				// Each braking step restarts a 0.5 s stop, so he stays stopped while held and for
-				// half a second after release.
-				StartCoroutine(StopWalking(0.5f));
+				ApplyBrake();
         
 				// Remove finger from list of braking-ids to prevent false braking actions e.g. use other fingers to shoot during the movement
 				if(phase == TouchPhase.Ended){
@@ -710,6 +754,19 @@
     return colliderName;
   }
   
+  /// <summary>
+  /// Stops Hörst for a short while and starts the braking sound if it is not already playing.
+  /// Used by the brake control, the brake keys and the right mouse button alike.
+  /// </summary>
+  protected void ApplyBrake() {
+    if(brakeSoundPlaying == null)
+      brakeSoundPlaying = brakeSoundPlayer.Play();
+
+    // Each braking step restarts a 0.5 s stop, so he stays stopped while held and for
+    // half a second after release.
+    StartCoroutine(StopWalking(0.5f));
+  }
+
   protected void BuildUpJump() {
     float maxJumpForce = JumpForce;
     
@@ -742,6 +799,15 @@
         shootSoundPlayer.Play();
       }
     }
+  }
+
+  /// <summary>
+  /// Shoots the weapon ahead of Hörst in his current direction, raised by keyboardAimElevation per
+  /// unit of forward distance. Used by the shoot keys, which have no point on screen to aim at.
+  /// </summary>
+  protected void ShootForward() {
+    Vector3 targetPoint = transform.position + new Vector3((int)direction, keyboardAimElevation, 0);
+    ShootAt(targetPoint);
   }
   
   /// <summary>
